The change detection on the PDF statement delivery page is hard to read and easy to get wrong. Its three stored-versus-template checks in `HasChanges` are written out in full, each with its own copy of the same case-insensitive comparison. The Save command's enable test also goes through a private wrapper that only forwards to `HasChanges`.

Please simplify this so the comparison rule is stated once and the enable condition reads directly. The page must behave exactly as it does today: same results, same case handling, same order of checks and same handling of exceptions.

Today `HasChanges` first returns true if the `changed` flag is set. When both templates exist, it then runs three separate `if` blocks. Each calls `String.Equals` with `StringComparison.InvariantCultureIgnoreCase` and returns true on a mismatch. The blocks compare the stored subfolder template, the stored file template and the stored delimiter against `SubfolderTemplate.GetResultedTempate()`, `FileTemplate.GetResultedTempate()` and `FileTemplate.Separator`. The only things that vary between the blocks are the two operands. If nothing differs, control falls out of the `try` to `return false`.

The repetition matters because the comparison rule has to be identical in every block. The comment about ignoring case sits above only the first block. Anyone adding a fourth stored setting would copy a block and could easily pick a different comparison. I want the rule in one small private static helper, `IsSameValue(stored, current)`, which wraps the same `String.Equals` call. The case comment moves there, since it then describes the only place the rule lives.

With the helper in place, the three blocks collapse into a single `return` of three negated checks joined with `||`. The short-circuit operator keeps the order and the early exit: the subfolder template is checked first, then the file template, then the delimiter, and evaluation stops at the first difference. This matters if `GetResultedTempate` has side effects or can throw. A later call is still never reached when an earlier value already differs. I also considered keeping separate `if` statements that call the helper. That removes less, and the single expression states the intent more plainly.

One structural difference is that the method now returns from inside the `try` when both templates exist, instead of falling through. The result is the same. If every value matches, the expression is false, which is what the fall-through `return false` gave before. An exception thrown by any of the calls is still caught by the same `catch`, logged with the same text, and followed by `return false`. When either template is null, the `if` is skipped and the trailing `return false` decides the result, as before. The comment above the `if` needs to say that differences are checked in order and that the first one counts as a change. The Save comment about every comparison in `HasChanges` matching after saving stays true, because `Save` copies exactly the three values the helper compares.

The second duplication is `CanSave`. It is private and its body is only `return HasChanges();`. The constructor's comment even has to explain that it "simply returns HasChanges". I pass `p => HasChanges()` straight to the `DelegateCommand` and delete the wrapper. `HasChanges` is public and already overrides the base member, so nothing outside loses access. The constructor comment needs rewording so it no longer mentions the removed method.

The public surface does not change. `PostalWebViewModel` only constructs the view model with `new PDFStatementDeliveryViewModel()`, and the constructor keeps its signature and its order of work. `Provision`, the commands and the templates are untouched.

Two examples. Suppose the stored subfolder template is "Account\Date" and the template produces "account\date". The helper returns true for that pair, so the check moves on to the file template, as the old first block did by not returning. Now suppose the stored file template is "Name" but the template produces "Name_Date". The second operand of the `||` is true, so `HasChanges` returns true and the delimiter is never compared. Before, the second `if` returned true at the same point. With all three values equal and `changed` false, both versions return false and the Save command stays disabled.

A test should cover four cases on a constructed instance. With no edits, `HasChanges` returns false. A case-only difference in a template still returns false. Changing only the separator returns true. After `Save`, the method returns false again. It is also worth checking that `SaveCommand.CanExecute` follows `HasChanges` in each of those states, since the command now calls it directly.

@@ -118,9 +118,9 @@
 
             BrowsePathCommand = new DelegateCommand<object>(a => BrowsePath());
             OpenLocationCommand = new DelegateCommand<string>(OpenLocation);
-            // CanSave simply returns HasChanges, so the Save command is enabled only when
-            // something differs from the stored provision.
-            SaveCommand = new DelegateCommand<object>(a => Save(), p => CanSave());
+            // The Save command is enabled only when HasChanges reports that something differs
+            // from the stored provision.
+            SaveCommand = new DelegateCommand<object>(a => Save(), p => HasChanges());
             OpenStatementViewerCommand = new DelegateCommand<object>(a => OpenStatementViewer());
 
             // Provision must be loaded before Init, because Init builds both templates from its
@@ -141,11 +141,6 @@
         void Provision_PdfDataChanged(object sender, EventArgs e)
         {
             changed = true;
-        }
-
-        private bool CanSave()
-        {
-            return HasChanges();
         }
 
         /// <summary>
@@ -191,28 +186,13 @@
                 }
 
                 // Both templates are null until Init runs. In that case only the flag decides the
-                // result.
+                // result. Otherwise the stored values are checked in order against what the
+                // templates now produce, and the first difference counts as a change.
                 if (SubfolderTemplate != null && FileTemplate != null)
                 {
-                    // The comparison ignores case, so a stored "Account\Date" and a result of
-                    // "account\date" count as unchanged.
-                    if (!String.Equals(Provision.PdfSubfoldersTemplate, SubfolderTemplate.GetResultedTempate(),
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    if (!String.Equals(Provision.PdfFileTemplate, FileTemplate.GetResultedTempate(),
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    if (!String.Equals(Provision.PdfFileNameDelimiter, FileTemplate.Separator,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return !IsSameValue(Provision.PdfSubfoldersTemplate, SubfolderTemplate.GetResultedTempate())
+                        || !IsSameValue(Provision.PdfFileTemplate, FileTemplate.GetResultedTempate())
+                        || !IsSameValue(Provision.PdfFileNameDelimiter, FileTemplate.Separator);
                 }
             }
             catch (Exception e)
@@ -223,6 +203,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored provision value with the value currently built by a template
+        /// </summary>
+        private static bool IsSameValue(string stored, string current)
+        {
+            // The comparison ignores case, so a stored "Account\Date" and a result of
+            // "account\date" count as unchanged.
+            return String.Equals(stored, current, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
